The income and expense summary lists its items in whatever order the database happens to return them, so on a long date range the reader has to scan every row to find the biggest earners or costs. Let the page accept an optional sort request parameter: in, out or net should put the largest income, expense or income minus expense first, and name should order by item name. Ties should come out in a stable order. Links without the parameter, or with any other value, must behave exactly as they do now, as must existing four-argument DataBind calls.

The page reads its filters from the request, passes them to DataBind, and ends up with one row per item and a row of overall totals. The query finishes with GROUP BY ItemName and nothing after it. SQL promises no order for a grouped result without an ORDER BY, so the rows arrive in whichever order the server's plan produces. That often looks alphabetical, but nothing guarantees it, and it is rarely the order someone wants from a money summary.

The need shows up with several items on the page. That is not limited to an unfiltered report: the item condition is a like with a trailing percent sign, so choosing a single item can still return a whole family of names. The natural questions are which item brought in the most, which cost the most, and which left the most over, and today the reader has to answer them by eye. The last is the hardest, since it means subtracting one column from the other for every row.

I want the order to be one more request value, because that is how this page already takes everything else. A parameter called sort with four accepted words fits. For the three money orders I put the largest first, since that is the reason to sort by money at all, and name goes ascending. A separate direction switch would double the combinations for little gain, so I leave it out.

The sorting belongs in the query rather than in the page. The database already computes both sums per item, so ordering by them there is one extra clause. Sorting the returned table in C# would need either a computed column for the difference or a custom comparison. The clause comes from a small switch that maps each accepted word to fixed text, and every other value maps to an empty string. Appending that empty string leaves the SQL exactly as it is now, which is the simplest way to be sure that existing links behave as before.

In the clauses I write out SUM(Money_In) and SUM(Money_Out) instead of leaning on result column names. SQL Server accepts a result name on its own in ORDER BY but not as part of a larger expression, and net needs the difference of two sums. Using the full aggregates in all three money orders keeps them uniform. Each also ends with ItemName, so two items with equal amounts always come out in the same relative order; after the grouping there is only one row per name, so nothing is left undecided.

Take three items: A with income 100 and expense 80, B with 300 and 290, C with 200 and 20. Under the present lines the query ends at GROUP BY ItemName whatever else the request carries, so adding sort=net changes nothing and the order is up to the server. With the new clause, in gives B, C, A; out gives B, A, C; and net gives C, A, B, because the differences are 180, 20 and 10. The totals come to 600 and 390 in every case, since ordering adds no rows and drops none.

Reading the parameter needs some care. The neighbouring lines call ToString on what MyCommFun.RequestParam returns, which is fine for values that are always sent. The search page redirects here with wid, t1, t2 and item and nothing else, so sort will be absent on every link it makes. I would have to check what that helper returns for a missing name before calling a method on its result. Using Request["sort"] with a fallback to an empty string settles the question here: an absent value becomes the no-order case and the page loads as it does today.

DataBind is public and takes its filters as arguments, so I keep the four-argument form and let it forward an empty sort to a new form with a fifth argument. Any other code that calls it keeps compiling and gets the unordered query. The page's own three calls move to the longer form. The two event handlers matter as much as Page_Load here: they rebuild the table after Page_Load has already run, so if they stayed on the short form, a postback would quietly undo the requested order.

The accepted words are matched exactly, in lower case. A misspelt or capitalised value therefore falls back to the present behaviour instead of raising an error, which suits an optional display setting on a report. The comment at the top of the file says which values are read from the request, so it has to mention sort and explain what the four words mean, including that an unknown word is ignored.

A test should pin down the order for each of the four words with the three items above, plus a pair of items with equal income to prove the tie goes by name. It should also check that a request without sort, and one with a word such as foo, produce a query with no ORDER BY, and that raising either handler event on a request with sort=out keeps expenses in descending order. Finally, one call through the four-argument DataBind should confirm that it still runs the unordered query.

@@ -1,9 +1,13 @@
 /*
  * Shows income and expense per item for one account over a date range. Every request, postbacks
- * included, reads wid, t1, t2 and item from the request and rebuilds the table; the two event
- * handlers just run that again with the same values. DataBind groups wx_BossReports_Summary rows
- * by ItemName, writes one HTML row per item into lblInfo and puts a row of overall totals into
- * lblHJ.
+ * included, reads wid, t1, t2, item and the optional sort from the request and rebuilds the
+ * table; the two event handlers just run that again with the same values. DataBind groups
+ * wx_BossReports_Summary rows by ItemName, writes one HTML row per item into lblInfo and puts a
+ * row of overall totals into lblHJ.
+ *
+ * sort picks the order of the item rows: in, out or net puts the largest income, expense or
+ * income minus expense first, and name orders by ItemName. Without it, or with any other value,
+ * the rows come in whatever order the database returns them.
  */
 using System;
 using System.Web;
@@ -25,23 +29,26 @@
         protected string stratDate = "";
         protected string endDate = "";
         protected string item = "";
+        protected string sort = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             stratDate = MyCommFun.RequestParam("t1").ToString();    //起始时间
             endDate = MyCommFun.RequestParam("t2").ToString();      //结束时间
             item = MyCommFun.RequestParam("item").ToString();      //项目
             wid = MyCommFun.RequestInt("wid");
-           DataBind(wid.ToString(), stratDate, endDate, item);
+            // Optional: links that do not send it keep the database order.
+            sort = Request["sort"] ?? "";      //排序
+           DataBind(wid.ToString(), stratDate, endDate, item, sort);
         }
 
         protected void txtBirthday_TextChanged(object sender, EventArgs e)
         {
-            DataBind(wid.ToString(), stratDate, endDate, item);
+            DataBind(wid.ToString(), stratDate, endDate, item, sort);
         }
 
         protected void btnSearch_OnClick(object sender, EventArgs e)
         {
-            DataBind(wid.ToString(), stratDate, endDate, item);
+            DataBind(wid.ToString(), stratDate, endDate, item, sort);
         }
 
         private static string SqlText(string value)
@@ -51,7 +58,32 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        private static string OrderByClause(string sort)
+        {
+            // The sums are written out because SQL Server does not accept a result column name
+            // inside an ORDER BY expression. ItemName breaks ties; it is unique after grouping.
+            switch (sort)
+            {
+                case "in":
+                    return " ORDER BY SUM(Money_In) DESC, ItemName";
+                case "out":
+                    return " ORDER BY SUM(Money_Out) DESC, ItemName";
+                case "net":
+                    return " ORDER BY SUM(Money_In) - SUM(Money_Out) DESC, ItemName";
+                case "name":
+                    return " ORDER BY ItemName";
+                default:
+                    return "";
+            }
+        }
+
         public void DataBind(string wid,string startDate,string endDate,string item)
+        {
+            // No sort: the rows keep the order the database returns.
+            DataBind(wid, startDate, endDate, item, "");
+        }
+
+        public void DataBind(string wid,string startDate,string endDate,string item,string sort)
         {
             
            string sb = "";
@@ -66,6 +98,7 @@
                 sql += " and ItemName like '" + SqlText(item) + "%'";
             }
             sql += " GROUP BY ItemName";
+            sql += OrderByClause(sort);
             DataTable dt = DbHelperSQL.Query(sql).Tables[0];
             if (dt.Rows.Count > 0)
             {
